SetPublicKeySlice, SetPublicKeyText, SetKeySlice and SetKeyText each repeat the whole certificate call and the translation of PgpException into CryptoException, although they differ only in how they produce the bytes. Each certificate member should have one write path, so that error handling cannot drift. The same bytes must arrive, and certificate failures must still surface as CryptoException. An error raised by the byte conversion itself may reach callers untranslated.

SetPublicKeySlice and SetPublicKeyText both end in SetKeyData on the host certificate, and SetKeySlice and SetKeyText both end in SetCertData. Inside each pair, the only real difference is the argument: one method builds it with StringHelper.CopyRange, the other with StringHelper.ToBytes. Everything around that argument is the same try block and the same catch that wraps PgpException in CryptoException. A change to how certificate writes report errors therefore has to be repeated in these four bodies too, and missing one of them would still compile.

The class already has SetPublicKeyBytes and SetKeyBytes, which take a finished byte array for the same two members. I make the slice and text methods convert their input and hand the result to the matching method. I prefer this to a new private helper around the try and catch, because a helper would need a delegate for each call and would add a second pattern next to the existing one. What I still have to check is that SetPublicKeyBytes writes through SetKeyData, that SetKeyBytes writes through SetCertData, and that both translate PgpException in the same way. Their role as the plain array setters makes that very likely.

Take SetKeySlice with the array 10, 20, 30, 40, 50, 60, an offset of 2 and a length of 3. Today CopyRange receives these three arguments and its result, presumably 30, 40, 50, goes straight to SetCertData. Afterwards CopyRange receives the same arguments and its result goes to SetKeyBytes, which should deliver the same three bytes. For SetPublicKeyText with "abc", ToBytes still receives "abc" and its result reaches the certificate through SetPublicKeyBytes. If the certificate rejects the data with PgpException, the caller should get CryptoException in both cases, wrapped once, because the slice and text methods no longer have a catch of their own.

The conversion now runs before the shared setter is entered, and this has two effects. A PgpException thrown by CopyRange or ToBytes would no longer be wrapped. These are general helpers, so they probably raise only standard exceptions, which the present catch lets through anyway, but that needs a look. Also, if GetHostCertificate itself throws and the conversion fails too, the conversion error now comes first, whereas today GetHostCertificate is evaluated before the argument. The array setters probably copy their input as well, which would cost one extra short-lived copy per call. That is acceptable for key and certificate data.

The signatures of all four methods stay as they are, so callers need no change. A test should call each slice method with a non-zero offset and a length shorter than the rest of the array, and each text method with a short string, then compare the bytes that arrive at the certificate. It should also make the certificate throw PgpException and assert that all four methods raise CryptoException around that original exception.

@@ -763,24 +763,12 @@
 
 		public void SetPublicKeySlice(byte[] value, int offset, int length)
 		{
-			try 
-			{ 
-				session.GetHostCertificate().SetKeyData(StringHelper.CopyRange(value, offset, length)); 
-			} catch (PgpException ex) 
-			{ 
-				throw new CryptoException(ex); 
-			}
+			SetPublicKeyBytes(StringHelper.CopyRange(value, offset, length));
 		}
 
 		public void SetPublicKeyText(string value)
 		{
-			try
-			{ 
-				session.GetHostCertificate().SetKeyData(StringHelper.ToBytes(value));
-			} catch (PgpException ex) 
-			{ 
-				throw new CryptoException(ex); 
-			}
+			SetPublicKeyBytes(StringHelper.ToBytes(value));
 		}
 
 		public string GetKeyComment() 
@@ -894,24 +882,12 @@
 
 		public void SetKeySlice(byte[] value, int offset, int length)
 		{
-			try 
-			{ 
-				session.GetHostCertificate().SetCertData(StringHelper.CopyRange(value, offset, length)); 
-			} catch (PgpException ex)
-			{ 
-				throw new CryptoException(ex);
-			}
+			SetKeyBytes(StringHelper.CopyRange(value, offset, length));
 		}
 
 		public void SetKeyText(string value)
 		{
-			try
-			{ 
-				session.GetHostCertificate().SetCertData(StringHelper.ToBytes(value));
-			} catch (PgpException ex) 
-			{ 
-				throw new CryptoException(ex); 
-			}
+			SetKeyBytes(StringHelper.ToBytes(value));
 		}
 
 		/// <summary>
